A component's starting price can come out as a huge negative amount when a price is missing. A missing given price is only recognised after it has been recalculated for VAT and exchanged, when it may no longer look missing. A price with just one of its two amounts missing is never cleaned up at all.

A missing amount should always count as zero, in the starting price and in the catalogue price, whatever the currency or VAT country. Each amount should be judged separately, and amounts that are filled in must stay usable. Otherwise assembly totals cannot be trusted.

The starting price of a component has two sources. When the component definition has UseGivenPrice set, its Price and PriceWithVAT are copied into a fresh CalcPrice, recalculated for the country's VAT rate, exchanged to the selected currency and copied into CatPrice. Otherwise the base calculation supplies it. Either way the method ends with two checks that look for int.MinValue, the marker for "no price", and replace it with zero.

The first problem is the order. The marker is recognised by exact equality with int.MinValue, but in the given-price branch that comparison happens only after CalculatePricesForVat and ExchangeCurrency have worked on the amounts. Those two calls presumably do plain arithmetic on Value and ValueWithVat. If they do, a marker that goes in is an ordinary, very large negative number when it comes out, and the check at the end no longer matches it.

Take a given price where both amounts are int.MinValue, a VAT rate that leaves the amounts alone, and an exchange that halves them. Under the present lines both amounts become -1073741824, the comparison with -2147483648 is false, and that figure is returned as the component's price. CatPrice is copied after the exchange, so it carries the same number and slips past its own check too. If the amounts are made zero first, the exchange halves zero and both the returned price and CatPrice are zero.

This also explains why the fault is easy to miss. When the selected currency is the default one and the VAT rate changes nothing, the marker survives untouched and the final check does its job. Only a shopper with another currency or another VAT country would meet the bad figure. The selected component passes the active currency and the active VAT country into the calculation, so that combination is ordinary use and not a corner of the configuration.

The second problem is the condition itself. Both checks join the two comparisons with a logical and, and the comment beside them says outright that nothing happens when only one amount is the marker. Suppose the base calculation yields Value 100 and ValueWithVat int.MinValue. Today the condition is false and the price goes out as 100 and -2147483648. Judging each amount by itself gives 100 and 0: the real amount is kept and the marker is gone.

I considered deriving the missing amount from the other one through the VAT rate. That would be a nicer answer for a half-filled price, but it is a pricing decision: it needs a rule for which amount leads and how it is rounded, and probably overlaps with what CalculatePricesForVat is for. Zero is already the meaning this method gives to "no price", so extending it to a single amount is the smaller and more predictable step.

Another option is to let a missing given price fall through to the base calculation. I reject that because UseGivenPrice is an explicit choice on the component definition, and the present code clearly means an unset given price to end as zero. Falling back would silently charge a price nobody assigned to that component. The price type therefore stays COMPONENTOFPRICE in that branch, even when the amounts are zero.

The rule is now needed at three points: on the given price before it is converted, on the returned price, and on CatPrice. Writing the comparisons out three times would invite the same drift again, so I put them in one small private method, ReplaceNoPriceWithZero, and give the marker a private constant name, NoPriceMarker. The constant keeps the value int.MinValue, since that is what the data and the base calculation use. The method changes the object it receives, which fits how retVal and CatPrice are already modified in place; CalcPrice has its own Copy method, so it is almost certainly a reference type.

I keep the final pass for both branches and do not move it into the else part. For a given price it normally finds nothing to do, because the amounts are already clean. It still costs only two comparisons per price, and it preserves today's result should one of the conversion calls ever write the marker itself. CatPrice must be set by the time that pass runs, exactly as now; the given-price branch assigns it, and the base calculation is evidently expected to do so.

One point still has to be checked: how CalculatePricesForVat treats a given price with one amount missing. If it works from the amount that is present, the other is overwritten and nothing is lost by having made it zero. If it works from the missing one, the outcome is probably zero on both sides, where today it would be a large negative on both. Should it treat int.MinValue specially and derive from the other amount, zeroing first would defeat that, so I want to read it before settling this.

Nothing changes for complete prices. A given price of 100 and 121 contains no marker, so it reaches the VAT and currency steps with the same amounts as before, and CatPrice is still the copy taken after them. Genuine zeros stay zero, and ordinary negative amounts are left alone because only the exact marker value matches. No public or protected signature is touched. The comments that describe the old both-or-nothing rule do become false, so the class header, the method summary and the inline remarks have to follow.

Tests should pin down four cases. A given price with both amounts missing, a selected currency whose rate is not one and a VAT rate that differs from the default must give zero in the returned price and in CatPrice. A base result with only Value missing, and one with only ValueWithVat missing, must each keep the other amount. A complete given price must convert exactly as it does today. The first case should deliberately avoid the default currency, because there the present code already passes.

@@ -3,7 +3,9 @@
  * The constructor keeps the component as the product and its selected product as the assembly.
  * Discounts come only from the component itself. Basic prices come from a component-specific
  * collection that uses the price module's defaults. The initial price is either the component's
- * given price or the base calculation, and int.MinValue markers are turned into zero.
+ * given price or the base calculation. An amount equal to int.MinValue stands for "no price".
+ * Each such amount is turned into zero on its own, and for a given price this happens before the
+ * VAT and currency calculation, so that a converted marker never ends up as a price.
  */
 namespace Quaretix.InShop.Modules.PriceModule
 {
@@ -11,6 +13,12 @@
 
 	public class PricesForComponent : PricesForProductPart
 	{
+		/// <summary>
+		/// An amount with exactly this value means "no price". Once it has been recalculated or
+		/// exchanged it can no longer be told apart from a real amount.
+		/// </summary>
+		private const int NoPriceMarker = int.MinValue;
+
 		/// <summary>
 		/// The cast holds because the constructor always assigns an ICompItemForPriceCalc to
 		/// _Product.
@@ -68,9 +76,30 @@
 		}
 
 		/// <summary>
+		/// Turns every amount of the price that is marked as "no price" into zero. The two amounts
+		/// are checked separately, because one of them can be missing while the other is filled in;
+		/// an amount that is filled in keeps its value.
+		/// A price that is still to be recalculated for VAT or exchanged has to pass through here
+		/// first, because the marker is recognised by its exact value only.
+		/// </summary>
+		private static void ReplaceNoPriceWithZero(CalcPrice price)
+		{
+			if (price.Value == NoPriceMarker) {
+				price.Value = 0;
+			}
+
+			if (price.ValueWithVat == NoPriceMarker) {
+				price.ValueWithVat = 0;
+			}
+		}
+
+		/// <summary>
 		/// With UseGivenPrice, the component definition's prices are recalculated for the country
 		/// VAT rate, converted to the selected currency, and also kept as a copy in CatPrice; the
-		/// price type is marked COMPONENTOFPRICE.
+		/// price type is marked COMPONENTOFPRICE. A given amount that is missing counts as zero
+		/// from the start, so the result does not depend on the currency or the VAT rate.
+		/// Without UseGivenPrice, the base calculation is used. In both cases neither the returned
+		/// price nor CatPrice contains a "no price" marker afterwards.
 		/// </summary>
 		protected override CalcPrice GetInitCalcPrice(Currency defCurrency, CountryVATRate defCountryVatRate, double Amount)
 		{
@@ -79,6 +108,10 @@
 				retVal = new CalcPrice(this._BusinessCore, defCurrency, defCountryVatRate);
 				retVal.Value = this.Component.ComponentOfProduct.Price;
 				retVal.ValueWithVat = this.Component.ComponentOfProduct.PriceWithVAT;
+
+				// This has to come before the VAT and currency calculation, which would change the
+				// marker into an ordinary negative amount.
+				ReplaceNoPriceWithZero(retVal);
 
 				retVal.CalculatePricesForVat(this._CountryVatRate);
 				retVal.ExchangeCurrency(this._SelectedCurrency);
@@ -90,19 +123,13 @@
 				retVal = base.GetInitCalcPrice(defCurrency, defCountryVatRate, Amount);
 			}
 
-			// int.MinValue in both fields is read as "no price" and becomes zero; if only one of
-			// them is int.MinValue, both stay unchanged.
-			if (retVal.Value == int.MinValue && retVal.ValueWithVat == int.MinValue) {
-				retVal.Value = 0;
-				retVal.ValueWithVat = 0;
-			}
+			// The base calculation can return the marker in one amount or in both. A given price
+			// has already been cleaned above.
+			ReplaceNoPriceWithZero(retVal);
 
-			// The same conversion for CatPrice. This needs CatPrice to be set at this point; in
-			// the given-price branch it is assigned above.
-			if (this.CatPrice.Value == int.MinValue && this.CatPrice.ValueWithVat == int.MinValue) {
-				this.CatPrice.Value = 0;
-				this.CatPrice.ValueWithVat = 0;
-			}
+			// The same for CatPrice. This needs CatPrice to be set at this point; in the
+			// given-price branch it is assigned above.
+			ReplaceNoPriceWithZero(this.CatPrice);
 
 			return retVal;
 		}
